Loading the entity descriptions breaks when an XML attribute has the same name as the child content stored beside it. A column with both an attribute and a child element named after the requested language cannot be read, nor can an entity's child entry that has both a Description attribute and a Description element. An entity whose attribute repeats its own element name fails too. One such entry stops the whole load. These entries should load normally, with the child content taking precedence over the attribute of the same name. Everything that loads today must give the same result.

Both readers build each entry the same way. They copy every attribute into a dictionary first, and then put something taken from child elements into that same dictionary under a name that an attribute may already hold. The second step uses Add, and Dictionary.Add throws ArgumentException when the key is present. XML has no objection to an element carrying an attribute and a child of the same name, so well-formed input is enough to trigger this.

It happens in three spots. The column reader adds the text of the child named by languageName after ToDictionary has taken in all the attributes. The entity reader adds Description after its attribute loop. It also adds the map of children to headDictionary under node.Name, where the head attributes already sit. The existing comments admit the first and the last of these. All three run inside loops, so a single colliding entry ends the load for every entry after it as well.

Take a column with Name="Code", cmcode="C1" and a child cmcode element containing "Customs code", read with languageName "cmcode". Today the dictionary already holds cmcode as "C1" when Add is called for the same key, and the call throws. With the change, the entry holds Name as "Code" and cmcode as "Customs code". An entity child with Key="Qty", Description="q" and a Description element reading "Quantity" goes the same way: an exception now, and "Quantity" under Description afterwards.

The child has to win, not the attribute. A caller that passes a language name is asking for that language's text, and the element is where this reader looks for it. The view models pass names such as "cmcode", "PIMVerification" and "IsChanged", so the name is chosen freely by the caller and nothing keeps it apart from attribute names. For the head dictionary the choice is forced: GetEntityColums picks out the nested map, so keeping the string instead would leave an entity such as "TryCalculateEntity" without its columns. The cost is that the colliding attribute's value is no longer reachable in that entry, which is acceptable because today the entry cannot be loaded at all.

I considered storing the attribute under an altered key so that both values survive, but that would invent names no caller knows to ask for. Checking ContainsKey and skipping the child would avoid the exception, yet it would silently return the wrong text. Assigning through the indexer expresses exactly the rule I want. The two text cases follow the same pattern of selecting a child, testing it for null and storing its InnerText, so I put them behind one small private helper. That keeps the precedence identical in both readers and also drops the repeated SelectSingleNode calls. The head map stores a dictionary rather than text, so it gets a plain indexer assignment.

Some edges need care. When the child element is absent, the helper touches nothing, so an attribute with the requested name stays in the entry just as it does now. When the element is present but empty, it still wins and the value becomes an empty string; falling back to the attribute there would make the rule harder to predict. If languageName is "Name", the inner value can be replaced by the element text, but columns are keyed by the Name attribute itself, so the outer key does not move. The Key lookup for entity children is likewise unaffected, since only Description is written before it.

I leave the other failures alone. Repeated Key values, repeated column names and two entity elements of the same name are real ambiguities between separate entries, and no precedence rule is evident for them. The comments that describe Add throwing on an attribute clash become false, so they have to state the new precedence instead.

Tests should pin each of the three collisions with distinct attribute and child values, so that the winner is visible. For the head case, the test should go through GetEntityColums and confirm that the children come back. Beside those I want a column without the language element that keeps its attribute, an empty language element, and an ordinary entry without any clash whose contents match today's result.

@@ -46,6 +46,20 @@
             return entityColumsAttribute;
         }
 
+        /// <summary>
+        /// Stores the text of the child element childName in values under that same name. The
+        /// element takes precedence over an attribute of that name already in values. Without
+        /// such a child, values is left as it is.
+        /// </summary>
+        private static void SetChildText(Dictionary<string, string> values, XmlElement owner, string childName)
+        {
+            XmlNode childNode = owner.SelectSingleNode(childName);
+            if (childNode != null)
+            {
+                values[childName] = childNode.InnerText;
+            }
+        }
+
         public Dictionary<string, Dictionary<string, object>> GetEntityProperty()
         {
             Dictionary<string, Dictionary<string, object>> EntityInfoDictionary
@@ -82,9 +96,9 @@
                 {
                     Dictionary<string, object> headDictionary = new Dictionary<string, object>();
 
-                    // Head values are the element's attribute strings. The child map is added
-                    // later under the element name, so an attribute with that same name makes Add
-                    // throw.
+                    // Head values are the element's attribute strings. The child map is stored
+                    // later under the element name and replaces an attribute of that same name,
+                    // because GetEntityColums can find the children only through that map.
                     foreach (XmlAttribute attrib in node.Attributes)
                     {
                         headDictionary.Add(attrib.Name, attrib.Value);
@@ -97,10 +111,8 @@
                         {
                             entityInfoDictionary.Add(attrib.Name, attrib.Value);
                         }
-                        if (bodynode.SelectSingleNode("Description") != null)
-                        {
-                            entityInfoDictionary.Add("Description", bodynode.SelectSingleNode("Description").InnerText);
-                        }
+                        // A Description element replaces a Description attribute.
+                        SetChildText(entityInfoDictionary, bodynode, "Description");
 
                         // Children are keyed by their Key attribute. A missing Key throws
                         // KeyNotFoundException, and a repeated Key throws ArgumentException; both
@@ -108,7 +120,7 @@
                         bodyDictionary.Add(entityInfoDictionary["Key"], entityInfoDictionary);
                     }
 
-                    headDictionary.Add(node.Name, bodyDictionary);
+                    headDictionary[node.Name] = bodyDictionary;
 
                     // Two entity elements with the same name make this Add throw.
                     EntityInfoDictionary.Add(node.Name, headDictionary);
@@ -164,14 +176,9 @@
                                                              = node.Attributes.Cast<XmlAttribute>().ToDictionary(o => o.Name, o => o.Value);
 
                             // The child element named after languageName supplies the localized
-                            // text, stored under that same name. If a column has an attribute with
-                            // that name, Add throws.
-                            if (node.SelectSingleNode(languageName) != null)
-                            {
-                                XmlNode descriptionNode = node.SelectSingleNode(languageName);
-                                if (descriptionNode != null)
-                                    entityInfoDictionary.Add(languageName, descriptionNode.InnerText);
-                            }
+                            // text, stored under that same name. If a column also has an attribute
+                            // with that name, the element's text replaces the attribute's value.
+                            SetChildText(entityInfoDictionary, node, languageName);
 
                             // Columns are keyed by their Name attribute. A column without one
                             // throws NullReferenceException, and duplicate names throw
